The palette can only be read by name: a ramp or swatch name gives a colour, but nothing goes the other way. Art tooling and importers that meet a colour in an image cannot ask which ramp and shade it belongs to. They also cannot snap an off-palette colour onto the palette without copying the palette walk themselves. Read already makes every colour unique across base and biome ramps, so a colour names exactly one place. The palette should offer that reverse lookup, plus a closest-colour match that is limited to base ramps unless biome ramps are asked for.

Today every lookup on the loaded palette runs from a name to something. Ramp walks Ramps and then BiomeRamps comparing names ordinally. IsBaseRamp and IsBiomeRamp do the same against one list each. Swatch resolves a swatch name through Ramp to a shade. Colours yields (Ramp, Shade, Colour) for the base ramps. Nothing answers the opposite question, "which ramp and shade is this colour?", even though the file already goes to some trouble to make that question well defined.

That trouble is in Read. A single Dictionary<Rgb, string> called placed is shared by the base-ramp loop and the biome-ramp loop. Every shade is checked against it before being recorded, and a repeat throws "is already stone[2]; every colour must be unique" or similar. So once a palette has loaded, a given Rgb sits in at most one ramp at one shade. The map that proves this is a local that is thrown away when Read returns. A caller holding a colour has to rebuild the walk over both lists itself and has to know to search biome ramps as well. Any pixel-level tool needs this, for example one that checks a sprite uses only palette colours or relabels it by ramp.

The second gap is the nearest match. An imported or hand-painted colour that is slightly off, say #a14020 where the palette holds #a04020, has no supported way to be pulled onto the palette. Every caller that wants this would pick its own distance and its own tie rule. Two tools could then snap the same pixel differently.

I will add two public members to the record. TryFindColour(Rgb, out PaletteRamp?, out int) searches base ramps and then biome ramps for an exact match. It returns true with the ramp and shade, or false with null and -1. Nearest(Rgb, bool includeBiomeRamps = false) returns the closest palette colour as the same (Ramp, Shade, Colour) tuple that Colours yields, so the result reads the same as the enumeration. Both go through the existing private Enumerate helper, which already walks the two lists in order without copying them into one. Its summary says it exists "so the swatch check sees both lists", and that would become false, so I will widen it to name the colour lookups too.

Why a Try-pattern method for the exact lookup rather than one that throws, like Ramp and Swatch do? A colour not in the palette is not a broken reference; an importer expects it routinely. A throwing lookup would force callers into exception handling for the common case. The out ramp carries NotNullWhen(true) so nullable-aware callers can use it without a bang after a true return. That attribute needs System.Diagnostics.CodeAnalysis, so the usings gain that import.

Why is Nearest limited to base ramps by default? Colours and ColourCount both deliberately cover base ramps only. The comment in Colours says biome ramps are left out so that it matches ColourCount, and Read counts only base shades toward the 48 to 64 limit. A snap that quietly lands on a biome-specific shade would put a colour into a general sprite that belongs only to one biome's ramp. So the default matches Colours, and the flag opts in to biome ramps when a tool is working on biome art. TryFindColour does not need the flag. An exact colour belongs wherever it is, and both lists share the uniqueness guarantee.

For distance I considered plain squared RGB and a perceptual space such as Lab. Lab would need a conversion that neither this file nor the standard library provides. Plain RGB treats a step in blue as just as visible as a step in green, which is clearly wrong for shades as close as a palette's. I will use the common weighted squared distance, 2·ΔR² + 4·ΔG² + 3·ΔB², in a private static Distance helper placed next to Format. Its channels are computed in long so the sign of each difference survives whatever type R, G and B have. The largest possible value, nine times 255 squared, is 585225, far inside the range. The weights are integers, so the result is exact and ties are real ties, not floating-point noise.

Ties need a fixed rule. I compare with strictly less than, so the first colour reached wins. Because Enumerate yields base ramps before biome ramps and each ramp runs darkest to lightest, a tie goes to the base ramp, and within a ramp to the darker shade. Ramp already prefers base ramps when a name could match both lists. TryFindColour keeps the same order: for an instance built directly through the constructor or a with-expression, where uniqueness was never checked, the first match wins, base first. I will say so in its comment, mirroring the remark already in Ramp.

To show concrete values, take a palette whose base ramp "ember" holds #a04020 at shade 3. Today, given #a04020, there is no member to call. One route is to walk Colours and compare, and that misses biome ramps entirely. Under the new lines, TryFindColour(#a04020) returns true with ember and 3. Nearest(#a04020) returns (ember, 3, #a04020), since the distance to itself is 0 and nothing can be strictly less. Given #a14020, TryFindColour returns false with null and -1. Nearest measures 2·1² + 0 + 0 = 2 to ember[3]. Unless another shade is at distance 0 or 1, or at distance 2 and met earlier, it returns (ember, 3, #a04020).

A second example makes the helper's arithmetic checkable: from #000000 to #010203 the distance is 2·1 + 4·4 + 3·9 = 45. I will put this in the helper's summary, in the same style as the worked example on Format.

For edge cases, a validated palette always has at least one base ramp of at least four shades, because Read asks GetObjectArray for at least one ramp and PaletteRamp.Read enforces MinShades. Nearest therefore always finds something on a loaded palette. A directly built instance could have empty lists, though, or, with the flag off, base ramps with no shades. Returning a tuple holding a null ramp and -1 would push the failure into the caller. So Nearest throws InvalidOperationException when it finds no candidate, and the doc says so. TryFindColour on an empty palette simply returns false. Equality is the one Read's placed dictionary already relies on, the default Equals of Rgb, so a colour Read treated as a duplicate is exactly a colour TryFindColour treats as a match.

Beyond the two members, the helper and the Enumerate summary, a few comments need care. The header comment describes the loaded palette as looking things up "by ordinal name". It should now also mention the lookups from a colour. The comment on placed in Read explains why the labels exist. I will add that the same uniqueness is what lets TryFindColour give a single answer, so a later edit that loosens the check knows what it would break. Nothing in Read's behaviour, messages or order changes. Colours, ColourCount, Ramp, Swatch, IsBaseRamp and IsBiomeRamp stay as they are, so the game-side Palette that installs a definition and the tests that call these members see exactly what they see now.

Tests should pin down several things. TryFindColour on a base shade returns that ramp and shade. On a biome shade it returns the biome ramp. On an absent colour it returns false with shade -1. Nearest of an exact palette colour returns it unchanged. Nearest of a colour one step off a base shade snaps to it. Nearest with the flag off never returns a biome ramp, even when a biome shade is strictly closer. With the flag on it does. An equidistant pair resolves to the earlier, darker shade. Nearest on a palette built with empty ramp lists throws InvalidOperationException.

@@ -4,8 +4,11 @@
  * checks that ramp names are unique across base and biome ramps, that no colour appears twice
  * anywhere, that the base ramps hold 48 to 64 colours in all, and that every swatch names an
  * existing ramp and a shade it has. Once loaded, Ramp, Swatch, IsBaseRamp and IsBiomeRamp look
- * things up by ordinal name, and Colours and ColourCount cover the base ramps only.
+ * things up by ordinal name, and Colours and ColourCount cover the base ramps only. TryFindColour
+ * goes the other way, from a colour back to the one ramp and shade that hold it, and Nearest snaps
+ * any colour to the closest palette colour.
  */
+using System.Diagnostics.CodeAnalysis;
 using ObroLor.Core.Characters;
 using ObroLor.Core.Data;
 
@@ -163,6 +166,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the ramp and shade that hold <paramref name="colour"/>, searching base ramps and then biome ramps.
+    /// </summary>
+    /// <param name="colour">The colour to look for.</param>
+    /// <param name="ramp">The ramp holding the colour, or null when the palette lacks it.</param>
+    /// <param name="shade">The colour's shade within <paramref name="ramp"/>, or -1 when the palette lacks it.</param>
+    /// <returns>True when the palette holds the colour exactly.</returns>
+    public bool TryFindColour(Rgb colour, [NotNullWhen(true)] out PaletteRamp? ramp, out int shade)
+    {
+        // Read rejects a colour that appears twice anywhere, so at most one shade matches. For an
+        // instance built directly through the constructor or a with-expression, the first match
+        // wins, base ramps first, as in Ramp.
+        foreach (PaletteRamp candidate in Enumerate(Ramps, BiomeRamps))
+        {
+            for (int s = 0; s < candidate.Shades.Count; s++)
+            {
+                if (candidate.Shades[s].Equals(colour))
+                {
+                    ramp = candidate;
+                    shade = s;
+                    return true;
+                }
+            }
+        }
+
+        ramp = null;
+        shade = -1;
+        return false;
+    }
+
     /// <summary>Resolves a named swatch to its colour.</summary>
     /// <param name="name">The swatch's name.</param>
     /// <exception cref="KeyNotFoundException">The palette has no such swatch, or it names no ramp.</exception>
@@ -171,6 +204,49 @@
             ? Ramp(swatch.Ramp).Shades[swatch.Shade]
             : throw new KeyNotFoundException($"The palette has no swatch \"{name}\" (data/{FilePath}).");
 
+    /// <summary>Snaps <paramref name="colour"/> to the closest colour of the palette.</summary>
+    /// <param name="colour">Any colour.</param>
+    /// <param name="includeBiomeRamps">
+    /// Also consider the biome ramps. By default only the base ramps are searched, the same colours
+    /// that <see cref="Colours"/> yields.
+    /// </param>
+    /// <returns>The closest colour as (Ramp, Shade, Colour). A colour already in the palette returns itself.</returns>
+    /// <exception cref="InvalidOperationException">The palette holds no colours to choose from.</exception>
+    public (PaletteRamp Ramp, int Shade, Rgb Colour) Nearest(Rgb colour, bool includeBiomeRamps = false)
+    {
+        IEnumerable<PaletteRamp> ramps = includeBiomeRamps
+            ? Enumerate(Ramps, BiomeRamps)
+            : Ramps;
+
+        PaletteRamp? bestRamp = null;
+        int bestShade = -1;
+        long bestDistance = long.MaxValue;
+        foreach (PaletteRamp ramp in ramps)
+        {
+            for (int s = 0; s < ramp.Shades.Count; s++)
+            {
+                long distance = Distance(colour, ramp.Shades[s]);
+                // Strictly less, so a tie keeps the colour met first: base ramps before biome
+                // ramps, and darker shades before lighter ones.
+                if (distance < bestDistance)
+                {
+                    bestRamp = ramp;
+                    bestShade = s;
+                    bestDistance = distance;
+                }
+            }
+        }
+
+        // A loaded palette always has shades to choose from; only a directly built instance with
+        // empty ramps can end up here.
+        if (bestRamp is null)
+        {
+            throw new InvalidOperationException("The palette has no colours to snap to.");
+        }
+
+        return (bestRamp, bestShade, bestRamp.Shades[bestShade]);
+    }
+
     private static PaletteDefinition Read(DataObject data)
     {
         // PaletteRamp.Read has already checked each ramp's shade count, dark-to-light order and
@@ -181,7 +257,8 @@
         // ramp's name either.
         HashSet<string> names = new(StringComparer.Ordinal);
         // Maps each colour to a label such as "stone[2]". This lets a duplicate's error message
-        // say where the colour was first used.
+        // say where the colour was first used. The same uniqueness across base and biome ramps is
+        // what lets TryFindColour give a single ramp and shade for a colour.
         Dictionary<Rgb, string> placed = new();
         int colourCount = 0;
         for (int i = 0; i < ramps.Count; i++)
@@ -289,8 +366,8 @@
     }
 
     /// <summary>
-    /// Walks the base ramps and then the biome ramps, so the swatch check sees both lists without
-    /// copying them into one.
+    /// Walks the base ramps and then the biome ramps, so the swatch check and the colour lookups see
+    /// both lists without copying them into one.
     /// </summary>
     private static IEnumerable<PaletteRamp> Enumerate(IReadOnlyList<PaletteRamp> first, IReadOnlyList<PaletteRamp> second)
     {
@@ -310,4 +387,17 @@
     /// "#ff0010".
     /// </summary>
     internal static string Format(Rgb colour) => $"#{colour.R:x2}{colour.G:x2}{colour.B:x2}";
+
+    /// <summary>
+    /// A weighted squared distance between two colours. Green counts most and red least, a cheap
+    /// approximation of how strongly the eye separates each channel. For example, #000000 to
+    /// #010203 is 2*1 + 4*4 + 3*9 = 45.
+    /// </summary>
+    private static long Distance(Rgb a, Rgb b)
+    {
+        long dr = a.R - b.R;
+        long dg = a.G - b.G;
+        long db = a.B - b.B;
+        return (2 * dr * dr) + (4 * dg * dg) + (3 * db * db);
+    }
 }
